Once a selection filter is on in the animation selection panel, its filter buttons can only switch to another filter. Pressing the active one again does nothing useful, so the panel offers no filter command that gets back to having none. Running the command of the filter that is already active should turn filtering off, and with it hide the selection tools and count. Switching between different filters should work as before.

Each filter command is bound to a handler that assigns its own value to `editor.Selection.Filter` and calls `Refresh`. The assignment is unconditional, so the handler always ends with that command's filter active. `AnimationSelectionFilter` does have a None state, and the panel is built around it: the tools and the count are shown only while some other filter is active. Yet the handler can only ever assign the value it was registered with. A user who wants the plain state back has to find it elsewhere in the editor, probably by leaving the mode.

The second press of an active filter is the natural place for the missing step. Today it writes the same value over itself, so nothing worthwhile is lost by giving it a meaning, and the buttons already behave as checked toggles, where pressing a checked one suggests unchecking it. A seventh button for None would also work, but it would need a command of its own and another cell in the grid, and it would sit checked whenever filtering is off. That is more surface for the same result.

With Tracks active, running the Tracks command today leaves the filter at Tracks; with the new handler it becomes None, and `Refresh` then unchecks the button and hides the tools and the count. With Tracks active, running the Keyframes command gives Keyframes both before and after, because the filter being compared is Tracks and does not match. Starting from None, the All command gives All in both versions, and running it a second time now returns to None. No filter is treated specially.

The decision has to come from `editor.Selection.Filter` and not from the button's checked state. The editor holds the real value, while a button only mirrors it and might flip itself on a click before the command runs. Reading the editor also makes a command behave the same when it arrives from a shortcut or a menu and no button was pressed. That does carry a consequence: anything that runs a filter command repeatedly to make sure the filter is on would now turn it off on the second run. I still have to check for such use, though setting the filter on the selection directly remains the right way to do that. I put the logic in a small method of its own so the lambda stays short and the rule has one place to be explained. The opening comment says each command sets the filter, which would become only half true, so it needs to describe the second press as well.

The mode panel that owns this one constructs it with the editor, calls `Refresh` and disposes it, and none of that changes. A test should run one filter command twice and expect its filter and then None, run two different commands in a row and expect the second filter, and set the filter directly on the selection before running the matching command, expecting None.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel of six filter toggle buttons and four selection-tool buttons that drive the
- * editor's animation selection. Each filter command sets editor.Selection.Filter and then calls
- * Refresh. Refresh syncs every button's checked state, shows the tools and the count only while a
+ * editor's animation selection. Each filter command switches editor.Selection.Filter to its own
+ * filter, or back to None when that filter is already active, and then calls Refresh.
+ * Refresh syncs every button's checked state, shows the tools and the count only while a
  * filter other than None is active, and rewrites the count text. The command bindings belong to
  * one collection that Dispose tears down, and after disposal the filter commands report that they
  * cannot execute.
@@ -70,11 +71,26 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Runs a filter command. The command of an inactive filter switches to it, replacing whichever
+	/// filter was active. The command of the active filter switches filtering off again, which
+	/// also hides the tools and the count.
+	/// </summary>
+	private void ToggleFilter(AnimationSelectionFilter value)
+	{
+		// The editor decides whether the filter is active, not the button's checked state: the
+		// button only mirrors the editor, and the command can also run without a button press.
+		bool active = editor.Selection.Filter == value;
+		editor.Selection.Filter = active ? AnimationSelectionFilter.None : value;
+		Refresh();
+	}
+
 	private void AddFilter(Grid grid, AnimationSelectionFilter value, string name, UiCommand command)
 	{
+		// Executing toggles the filter, so a second press of the same button leads back to None.
 		// CanExecute marks the query handled and pushes the checked state to the source when it is
 		// a checkable parameter; for any other source the `as` cast yields null.
-		bindings.Add(new CommandBinding(command, (_, _) => { editor.Selection.Filter = value; Refresh(); },
+		bindings.Add(new CommandBinding(command, (_, _) => ToggleFilter(value),
 				(_, args) =>
 				{
 					args.Handled = true;
